Anyone who shows a page of charging authorizations together with the overall number of matches has to make two separate requests to the repository and spell out the same criteria in both. If one filter is missed or differs in either request, the total silently stops matching the page. Callers should be able to state their criteria once and get both the page and its total, with every existing filter, ordering and paging option available. Existing counting and listing calls must keep working exactly as they do.

The contract already recognises that a total and a page belong together. The summary on CountChargingAuthorizations says it takes the same filter set as ListChargingAuthorizations so that both can be computed from identical criteria. Nothing enforces that, though: the promise only holds if each caller repeats its filters correctly in two calls. The report handler does exactly this today, passing startedTimeFrom and startedTimeTo first to the count and then to the list.

The weakness is that every filter is optional. Leaving one out is legal and simply means no restriction, so the compiler has nothing to complain about when the two argument lists drift apart. Suppose 37 authorizations exist for connector 2 and 120 overall, and a caller wants connectorId 2 with a pageSize of 10. If the list call gets connectorId and the count call does not, the page holds connector 2 rows while the total says 120. With one call, connectorId 2 goes to both queries and the total is 37 beside that same page.

I want one operation that takes the filters, ordering and paging once, returns the page and hands back the total. Making it another interface member is the obvious route, but ChargingAuthorizationRepository implements this interface and would stop compiling until it gained the method. A default body on the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. An extension method over IChargingAuthorizationRepository needs neither, and since it only combines two existing operations, it has no storage logic that belongs in the implementation. It also works with any test double of the interface.

The method is ListChargingAuthorizationsWithTotal, with the total as an out parameter. That has to come before the optional parameters, directly after the repository. I keep the rest under the same names and in the same order as the listing method, so a caller that uses named arguments can move over by adding the out argument and dropping its separate count. A small result type would also do, but it would be one more public type for a single pair of values, and the page keeps the return type callers already handle.

The filters have to travel as Option values and must not be unwrapped. The listing summary says an Option<long?> filter can be set to null, which differs from leaving it out; converting to a plain long? on the way would lose that distinction. Passing userId straight through keeps an omitted user and an explicitly null user apart in both queries. Ordering and paging go only to the list call, so asking for another page never changes how the total is computed. I also do not interpret pageNumber, so whatever numbering the listing method expects still applies.

One limit remains: these are still two calls to the repository. A record saved or trimmed between them can leave the total slightly out of step with the page, just as it can for a caller making both calls by hand. Fixing that would need a shared snapshot in the storage layer, which is a different job, so I state it in the summary. The file header and the summaries on counting and listing should also point to the combined call, because someone reading either method is the person who needs it.

A test with a fake repository should give each parameter a distinct value and check that both calls receive it in the right slot. userIdentificationId and userId share a type, as do startedTimeFrom and startedTimeTo, so a swap would compile unnoticed. It should also cover a userId set to null against one left out, and check that the fake's count and list come back unaltered.

@@ -2,7 +2,8 @@
  * Defines the storage contract for charging authorizations: counting and listing them by filters,
  * saving, updating and trimming old records. Each filter is an Option parameter with a default
  * value, so callers pass only the criteria they want. Listing uses the same filters as counting
- * and adds ordering and paging.
+ * and adds ordering and paging. An extension method combines the two for callers that need a page
+ * together with the total number of matches.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         void DeleteOldAuthorizations(int numberLeft);
         /// <summary>
         /// Takes the same filter set as ListChargingAuthorizations, without ordering and paging, so
-        /// a total and a page can be computed from identical criteria.
+        /// a total and a page can be computed from identical criteria. To get both at once, use
+        /// <see cref="ChargingAuthorizationRepositoryExtensions.ListChargingAuthorizationsWithTotal"/>.
         /// </summary>
         int CountChargingAuthorizations(
             Option<long> chargingAuthorizationId = default,
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Filters typed Option&lt;long?&gt; can carry a set-but-null value, which is distinct from
-        /// leaving the filter out.
+        /// leaving the filter out. The result carries no total; when one is needed as well, use
+        /// <see cref="ChargingAuthorizationRepositoryExtensions.ListChargingAuthorizationsWithTotal"/>.
         /// </summary>
         IList<ChargingAuthorizationWithUserIdentification> ListChargingAuthorizations(
             Option<long> chargingAuthorizationId = default,
@@ -57,4 +60,41 @@
         long SaveChargingAuthorization(ChargingAuthorization authorization);
         bool UpdateChargingAuthorization(ChargingAuthorization authorization);
     }
+
+    public static class ChargingAuthorizationRepositoryExtensions
+    {
+        /// <summary>
+        /// Lists one page and sets totalCount to the number of matches for the same filters. The
+        /// two are read by separate calls, so a write in between can make them differ slightly.
+        /// </summary>
+        public static IList<ChargingAuthorizationWithUserIdentification> ListChargingAuthorizationsWithTotal(
+            this IChargingAuthorizationRepository repository,
+            out int totalCount,
+            Option<long> chargingAuthorizationId = default,
+            Option<string> identificationCode = default,
+            Option<UserIdentificationType> userIdentificationType = default,
+            Option<UserIdentificationSource> userIdentificationSource = default,
+            Option<long?> userIdentificationId = default,
+            Option<long?> userId = default,
+            Option<DateTime> startedTimeFrom = default,
+            Option<DateTime> startedTimeTo = default,
+            Option<ChargingAuthorizationSource> authorizationSource = default,
+            Option<ChargingAuthorizationStatus> authorizationStatus = default,
+            Option<long?> connectorId = default,
+            Option<string> orderByColumn = default,
+            Option<OrderDirection> orderDirection = default,
+            Option<int> pageNumber = default,
+            Option<int> pageSize = default)
+        {
+            totalCount = repository.CountChargingAuthorizations(
+                chargingAuthorizationId, identificationCode, userIdentificationType, userIdentificationSource,
+                userIdentificationId, userId, startedTimeFrom, startedTimeTo,
+                authorizationSource, authorizationStatus, connectorId);
+            return repository.ListChargingAuthorizations(
+                chargingAuthorizationId, identificationCode, userIdentificationType, userIdentificationSource,
+                userIdentificationId, userId, startedTimeFrom, startedTimeTo,
+                authorizationSource, authorizationStatus, connectorId,
+                orderByColumn, orderDirection, pageNumber, pageSize);
+        }
+    }
 }
